The Dark Fog relay and carrier speed multipliers are copied from the settings and applied to every flight and carrier step without any check. A setting of 0 or a negative number freezes relays or drives them backwards. A NaN, infinite or very large value can leave them at positions that are not numbers. A bad setting should fall back to normal speed, and a step whose scaled speed cannot be held should keep its own speed.

Today `TakeSettings` copies `maxRelaySpeedMultiplier.Value` and `maxCarrierSpeedMultiplier.Value` straight onto the relay's `ExtraDFRelayComponentData` record. The two prefixes then replace `speed` with `speed` times that stored value, cast to float. Nothing stands between a mistyped setting and the relay's movement. Because the value is stored per relay, a bad value also sticks to every relay made or loaded while the setting is wrong, until the next reload.

The failure cases follow from the arithmetic. With a relay multiplier of 0, a step of 10 becomes 0, so the relay never arrives. With -1, the step is -10 and the relay moves away from its target. With NaN, the step is NaN. With a very large finite multiplier such as 1e38, a step of 10 gives 1e39. That product is probably computed as a double, and the cast to float turns it into infinity. Any position built from NaN or infinity is probably lost for good, and may be written into the save.

I want to guard at two points, because they catch different things. When the settings are taken, a value that is NaN, infinite, zero or negative is stored as 1, which means normal speed. The check uses double helpers, so it works whether the config entry holds a float or a double, since a float widens implicitly. I keep the assignment as a ternary between the config value and the literal 1. Its type is then the config value's own type, and it assigns to the record field exactly as the plain assignment does now. A finite positive multiplier can still overflow for a large enough step, though. So the multiplication moves into one shared `Scale` helper used by both prefixes. If the float product is NaN or infinite, the step keeps its unscaled speed.

I considered other options. Clamping to an upper bound would mean inventing a cap the settings do not state, and it would slow down legitimate fast settings. Falling back to float.MaxValue would still fling the relay across the map in one step. Keeping the original speed is the least surprising outcome. Checking the settings inside each prefix was also possible, but the record already exists so that steps never read the settings, and sanitising once at Init/Import matches that. The prefixes keep their names and signatures because `PatchAll` finds them by attribute. Valid multipliers behave exactly as before: a multiplier of 2 still turns a step of 10 into 20. The header comment gains one sentence about the fallback, and the summary on `TakeSettings` now describes it.

The examples under the new lines work out as follows. A setting of 0 is stored as 1, so a step of 10 stays 10 instead of becoming 0. A setting of -3 is also stored as 1. A setting of 1e38 passes the first check because it is finite and positive. Its product with a step of 10 overflows the float, so `Scale` returns 10. With a step of 1, the product 1e38 fits in a float and is used as is. Positive infinity as a setting, where the config type allows it, is stored as 1.

A test should pin down several things. Zero, negative, NaN and infinite settings each end up as 1 on the record after Init and after Import. A positive setting is stored unchanged. `Scale` returns `speed * multiplier` for ordinary values and returns `speed` itself when the product overflows float. Carrier and relay values are sanitised independently, so a bad carrier setting does not reset a good relay setting.

@@ -3,7 +3,8 @@
  * when the game creates the relay (Init) or loads it (Import), and applies them at every step of
  * the relay's flight and its carrier's movement. A changed setting therefore reaches relays made
  * or loaded after it, as the settings say ("applies on reload"), and leaves relays already in
- * flight at the speed they started with.
+ * flight at the speed they started with. A multiplier that is zero, negative, NaN or infinite
+ * is taken as 1, and a step whose scaled speed does not fit in a float keeps its own speed.
  */
 using HarmonyLib;
 
@@ -25,13 +26,23 @@
 
         /// <summary>
         /// Stores the current settings on the relay's record (ExtraDFRelayComponentData), so
-        /// the steps below read the relay's own values, not the settings.
+        /// the steps below read the relay's own values, not the settings. A multiplier that is
+        /// zero, negative, NaN or infinite would freeze the relay, send it backwards or give it
+        /// positions that are not numbers, so such a value is stored as 1 (normal speed).
         /// </summary>
         private static void TakeSettings(DFRelayComponent relay)
         {
             var extra = ExtraDFRelayComponentData.Get(relay);
-            extra.Relay_Speed_Multiplier = DSP_Config.Dark_Fog_CONFIG.maxRelaySpeedMultiplier.Value;
-            extra.Carrier_Speed_Multiplier = DSP_Config.Dark_Fog_CONFIG.maxCarrierSpeedMultiplier.Value;
+            var relayMultiplier = DSP_Config.Dark_Fog_CONFIG.maxRelaySpeedMultiplier.Value;
+            var carrierMultiplier = DSP_Config.Dark_Fog_CONFIG.maxCarrierSpeedMultiplier.Value;
+            extra.Relay_Speed_Multiplier = IsUsableMultiplier(relayMultiplier) ? relayMultiplier : 1;
+            extra.Carrier_Speed_Multiplier = IsUsableMultiplier(carrierMultiplier) ? carrierMultiplier : 1;
+        }
+
+        /// <summary>True for a finite multiplier above zero.</summary>
+        private static bool IsUsableMultiplier(double multiplier)
+        {
+            return !double.IsNaN(multiplier) && !double.IsInfinity(multiplier) && multiplier > 0;
         }
 
         /// <summary>
@@ -42,7 +53,7 @@
         [HarmonyPrefix]
         public static void Prefix_RelaySailLogic(DFRelayComponent __instance, ref float speed)
         {
-            speed = (float)(speed * ExtraDFRelayComponentData.Get(__instance).Relay_Speed_Multiplier);
+            speed = Scale(speed, ExtraDFRelayComponentData.Get(__instance).Relay_Speed_Multiplier);
         }
 
         /// <summary>Scales the speed of one carrier step by the relay's carrier multiplier.</summary>
@@ -50,7 +61,18 @@
         [HarmonyPrefix]
         public static void Prefix_CarrierLogic(DFRelayComponent __instance, ref float speed)
         {
-            speed = (float)(speed * ExtraDFRelayComponentData.Get(__instance).Carrier_Speed_Multiplier);
+            speed = Scale(speed, ExtraDFRelayComponentData.Get(__instance).Carrier_Speed_Multiplier);
+        }
+
+        /// <summary>
+        /// Multiplies a step's speed. If the product does not fit in a float (a very large
+        /// multiplier), the step keeps its own speed rather than sending the relay or carrier
+        /// to a position that is not a number.
+        /// </summary>
+        private static float Scale(float speed, double multiplier)
+        {
+            var scaled = (float)(speed * multiplier);
+            return float.IsNaN(scaled) || float.IsInfinity(scaled) ? speed : scaled;
         }
     }
 }
